Reading a card name, a camera name or a string feature through the wrappers today means allocating a byte array, passing its first element by ref and then decoding the bytes yourself. For string features it is worse: the native call takes no capacity, so guessing the array size wrong lets the library write past it. Callers should be able to get these values directly as .NET strings, with the feature-string buffer sized from the length the library reports. The existing byte-buffer methods must keep working exactly as they do.

Every name-reading method here forwards a `ref byte` to the native library. That covers `VkCpGetCardName`, `VkCpGetCameraNameByIndex` and `Card.VkCpGetCameraName`. The caller owns the array and the length, and the library writes NUL-terminated text into it. Every caller then repeats the same steps: allocate a byte array, pass `ref name[0]` and `name.Length`, and turn the bytes into a string. The example program and the basic demo form already do this by hand. The file already knows how to decode such bytes, because `VkCpGetCardFeatureEnumArray` uses `Encoding.Default` and trims the NUL padding. That knowledge is not available for names.

`VkCpCardGetFeatureString` is the sharper case. Its import passes no capacity, so the only limit on the write is the caller's array. The doc comment tells the caller to size the array from `VkCpCardGetFeatureMaxLengthString`, but nothing in the class does it. A caller who skips that step or gets it wrong risks the native side writing past the managed array.

I want string-returning forms of these four reads. Each one allocates its own buffer, calls the existing import and hands back a decoded string through an `out string` parameter. The native status still comes back as the return value, which is the convention most methods in the file use. I am adding overloads under the same names rather than changing the existing methods. A `ref byte` parameter and an `out string` parameter have different types, so overload resolution is unambiguous. Existing calls such as `VkCpGetCardName(i, ref name[0], name.Length)` keep binding to the byte-buffer form and behave exactly as before.

Decoding belongs in one place. I will add an internal static helper on `CardManager` that `Card` can also call, since both classes live in the same assembly. The helper stops at the first NUL byte instead of decoding the whole array and trimming, because bytes after the terminator are not part of the value. If there is no NUL at all, it decodes the whole buffer. It uses `Encoding.Default`, the same code page the enum-array decoding uses, so names and enum entries come out consistently.

Names have no length query, so the name buffers need a fixed size. I will use an internal constant of 256 bytes. This bounds the native write the same way callers' own arrays do today, because the length goes to the library along with the buffer. A name longer than that is cut off by whatever the library does with a short buffer. Callers who need a different size still have the byte-buffer overloads. For the name reads I decode the buffer whatever the status is. The buffer starts zero-filled, so a failed call gives an empty string rather than stale data, and I do not have to guess what status value the name calls use for success.

The feature-string form follows the sequence the doc comment describes. It calls `VkGetFeatureMaxLengthString` first. If that returns nonzero, it returns that status with the value set to null and never makes the unbounded call. This check matters: after a failure, `length` would still be 0, and a one-byte buffer handed to a call with no capacity is exactly the overflow I want to avoid. On success it allocates `length + 1` bytes, with the extra byte covering the case where the reported length excludes the terminator. It then calls `VkGetFeatureString` and decodes only when that call returns 0. Feature calls probably use 0 for success, which is what the tests assert for `VkCpCardSetFeatureEnum`. A reported length too large for an array makes the `ulong`-sized allocation throw, which I accept rather than mask.

Here is an example. Say a card's first name is "CB2000". Today the caller writes three lines and decodes by hand. With `manager.VkCpGetCardName(0, out cardName)`, the library gets a 256-byte buffer with length 256, and `cardName` comes back as "CB2000" with the trailing zeros dropped. Now say a string feature reports a maximum length of 31 and its value is "Line". Today the caller must find 31 themselves and allocate. The new form allocates 32 bytes, the library writes "Line\0", and the result is "Line". If the length query fails with status 5, the new form returns 5 and the value is null.

The doc comment on the byte-buffer `VkCpCardGetFeatureString` says that sizing from the max-length call is the only bound available through this class. That stops being true, so I will reword it to point at the new overload. The file header describing how names are copied into the caller's buffer is still accurate for the original methods, so I leave it alone.

Nothing else needs to change. The imports are reused as they are. `Array.IndexOf` comes from `System` and `Encoding` from `System.Text`, both already imported. No protocol or stored data is involved.

Tests should cover three things. The string name overloads should return the same text as decoding the byte buffer by hand. The feature-string overload should round-trip a value set through `VkCpCardSetFeatureString`. A failed length query should produce a null value and the library's status unchanged.

@@ -55,6 +55,25 @@
         private static extern IntPtr VkGetCameraByName(string pcCameraName);
 
         /// <summary>
+        /// Size of the buffer the string-returning name methods allocate and pass to the library.
+        /// </summary>
+        internal const int NameBufferLength = 256;
+
+        /// <summary>
+        /// Decodes the bytes before the first NUL with the system ANSI code page, or the whole
+        /// buffer when it holds no NUL.
+        /// </summary>
+        internal static string DecodeBuffer(byte[] buffer)
+        {
+            int end = Array.IndexOf(buffer, (byte)0);
+            if (end < 0)
+            {
+                end = buffer.Length;
+            }
+            return Encoding.Default.GetString(buffer, 0, end);
+        }
+
+        /// <summary>
         /// Copies the native text up to its first NUL into a managed string. PtrToStringAnsi
         /// returns null for a zero pointer, and nothing here frees the native memory.
         /// </summary>
@@ -79,6 +98,18 @@
         }
 
         /// <summary>
+        /// Reads the name into a buffer of NameBufferLength bytes and returns it as a string. The
+        /// native status is returned unchanged.
+        /// </summary>
+        public int VkCpGetCardName(int CardIdx, out string cardName)
+        {
+            byte[] buffer = new byte[NameBufferLength];
+            int bRet = VkGetCardName(CardIdx, ref buffer[0], buffer.Length);
+            cardName = DecodeBuffer(buffer);
+            return bRet;
+        }
+
+        /// <summary>
         /// The pointer is wrapped without any check, so a zero pointer still yields a Card, and its
         /// calls pass zero to the library.
         /// </summary>
@@ -102,6 +133,14 @@
             return VkGetCameraNameByIndex(cameraIdx, ref pcCameraName, CameraNameLength);
         }
 
+        public int VkCpGetCameraNameByIndex(int cameraIdx, out string cameraName)
+        {
+            byte[] buffer = new byte[NameBufferLength];
+            int bRet = VkGetCameraNameByIndex(cameraIdx, ref buffer[0], buffer.Length);
+            cameraName = DecodeBuffer(buffer);
+            return bRet;
+        }
+
         /// <summary>
         /// Same as VkCpGetCard, except the pointer goes into a Camera.
         /// </summary>
@@ -230,6 +269,14 @@
             return VkGetCameraName(m_card, CameraIdx, ref pcCameraName, CameraNameLength);
         }
 
+        public int VkCpGetCameraName(int CameraIdx, out string cameraName)
+        {
+            byte[] buffer = new byte[CardManager.NameBufferLength];
+            int bRet = VkGetCameraName(m_card, CameraIdx, ref buffer[0], buffer.Length);
+            cameraName = CardManager.DecodeBuffer(buffer);
+            return bRet;
+        }
+
         public Camera VkCpGetCamera(string pcCameraName)
         {
             return new Camera(VkGetCamera(m_card, pcCameraName));
@@ -328,12 +375,35 @@
 
         /// <summary>
         /// The caller passes the first element of a byte array large enough for the feature's text.
-        /// Sizing it from VkCpCardGetFeatureMaxLengthString is the only bound available through
-        /// this class.
+        /// Size it from VkCpCardGetFeatureMaxLengthString, or use the out string overload, which
+        /// does that itself.
         /// </summary>
         public int VkCpCardGetFeatureString(string featureName, ref byte featureValue)
         {
             return VkGetFeatureString(m_card, featureName, ref featureValue);
+        }
+
+        /// <summary>
+        /// Sizes the buffer from the reported maximum length plus one byte for the NUL, then reads
+        /// and decodes the text. If either call fails, featureValue is null and that status is
+        /// returned.
+        /// </summary>
+        public int VkCpCardGetFeatureString(string featureName, out string featureValue)
+        {
+            featureValue = null;
+            ulong length = 0;
+            int bRet = VkGetFeatureMaxLengthString(m_card, featureName, ref length);
+            if (bRet != 0)
+            {
+                return bRet;
+            }
+            byte[] buffer = new byte[length + 1];
+            bRet = VkGetFeatureString(m_card, featureName, ref buffer[0]);
+            if (bRet == 0)
+            {
+                featureValue = CardManager.DecodeBuffer(buffer);
+            }
+            return bRet;
         }
 
         /// <summary>
